The battle intro screen fails hard when it gets a battle mode it has no entry for. If the matching notification carries a mode value outside the six rows of the name/help table, for example a mode added on the server before the client knows it, the intro throws instead of showing anything. It also throws if fewer than three mode sprites are assigned in the inspector. An unknown mode should be shown as a Star battle, the same mode used when no match is known yet. A missing sprite should leave the icons as they are and still fill in the texts.

`InitBattleType` casts the incoming `Msg.TBattleMode` straight to an int and stores it in `mModeIndex`. It then reads `mDesStr[mModeIndex][0]` and `[1]` and `mBattleSpriteIcon[mModeIndex % 3]`. The comments admit the constraints: the mode value must be below 6, and at least three sprites are needed. Nothing enforces either. The mode comes from `XRole.instance.mRoomStartMatchingNotify.BattleMode`, which is network data. An enum carried over the wire can hold any integer, including values this client has never heard of.

Take a mode value of 7 as an example. Today `mStartRoll` is set to true and then `mDesStr[7]` throws `IndexOutOfRangeException`. The roll labels, icons, title and description keep whatever the prefab had, and `OnEnable` leaves the screen half-initialised. A negative value fails in the same way. A second failure mode belongs to the sprites. Suppose the inspector only assigns two sprites and the mode is Crystal. The caller's setup shows Crystal uses `mBattleSpriteIcon[2]`, so the index is 5 and 5 % 3 is 2. The labels get filled, and then the sprite read throws before the title and description are ever set.

For an unknown mode I want the same fallback `OnEnable` already uses when there is no notification: `Msg.TBattleMode.Star`. That keeps one notion of "default mode" in the class, rather than inventing a new one such as clamping to the last row. Clamping would show Crystal for any high value, which is arbitrary and misleading. Showing the Survive row at index 0 would be just as arbitrary. Star is what the screen already shows when it knows nothing, so it is the honest answer when it knows something it cannot interpret.

I put the range check in a small private method, `ResolveModeIndex`, next to the table it guards. It returns the cast value when it lies in `[0, mDesStr.Length)`. Otherwise it returns the Star index, and if even that were somehow out of range it returns 0, so the table read can never fail. Star's integer value is probably 1 or 2, since both of those rows hold the star keys, so the last branch should never run in practice. It only makes the method total. `mModeIndex` then stores the resolved index and not the raw value. That matters because the table reads and the sprite lookup are all derived from it. It also means a negative mode can no longer produce a negative `% 3` index.

For the sprites, I check that `mBattleSpriteIcon` is not null and that `mModeIndex % 3` is below its length before assigning both roll icons. If the sprite is not there, the icons keep their current sprite and the code moves on to the title and description. I deliberately do not skip null entries inside the array. Today a null element gets assigned as a null sprite, and that behaviour stays, so only the out-of-bounds case changes. I leave the `% 3` mapping itself alone, including the odd pairing where Gem at index 3 gets sprite 0. Changing which sprite a mode uses is a separate decision from handling bad input, and the comment describing that cycle stays accurate.

Both comments that state preconditions need rewording. The table doc no longer says the mode must be below 6; it says values outside the table fall back to Star. The sprite comment no longer says three sprites are needed; it explains that with fewer, the icons keep their sprite.

With the new lines, mode 7 resolves to the Star row. Both labels read the translated STAR_BATTLE text, the icons get the sprite for the Star index, and the title and description get BATTLE_HELP_1, exactly as if there had been no notification at all. The two-sprite Crystal case now fills both labels with CRYSTAL_BATTLE and the title and description with BATTLE_HELP_3, and leaves the icons untouched. Valid modes with a full sprite array take exactly the same path as before. That includes the existing expectations: Crystal shows "Crystal battle" with sprite 2, Star shows "Star battle" with sprite 1, and the description object stays inactive.

A test should pin down three things. Casting an out-of-range integer such as 7, and also -1, to `Msg.TBattleMode` and calling `InitBattleType` should not throw. It should produce the same labels, icons, title and description as `Msg.TBattleMode.Star`. A component given only two sprites and the Crystal mode should still end with the Crystal title and description, and its icons should keep the sprite they started with.

@@ -38,8 +38,8 @@
     float moveSpeed = 15.50f * 100;
 
     /// <summary>
-    /// Indexed by the integer value of Msg.TBattleMode, so the mode value must be below 6. Each row
-    /// is the mode-name key followed by its help-text key.
+    /// Indexed by the integer value of Msg.TBattleMode. Values outside the table are shown as the
+    /// Star mode (see ResolveModeIndex). Each row is the mode-name key followed by its help-text key.
     /// </summary>
     string[][] mDesStr = new string[][] {
         new string[] {"SURVIVE_BATTLE","BATTLE_HELP_4"},
@@ -49,6 +49,24 @@
         new string[] {"CRYSTAL_BATTLE","BATTLE_HELP_3"},
         new string[] {"CRYSTAL_BATTLE","BATTLE_HELP_3"}
     };
+
+    /// <summary>
+    /// Maps a battle mode to a row of mDesStr. A mode this client has no row for, such as a newer
+    /// or corrupted value from the server, is shown as a Star battle, the same mode used when no
+    /// match is known.
+    /// </summary>
+    int ResolveModeIndex(Msg.TBattleMode battleMode)
+    {
+        int index = (int)battleMode;
+        if (index >= 0 && index < mDesStr.Length)
+            return index;
+
+        int starIndex = (int)Msg.TBattleMode.Star;
+        if (starIndex >= 0 && starIndex < mDesStr.Length)
+            return starIndex;
+
+        return 0;
+    }
 
     void Awake()
     {
@@ -68,16 +86,20 @@
 
     public void InitBattleType(Msg.TBattleMode battleMode)
     {
-        mModeIndex = (int)battleMode;
+        mModeIndex = ResolveModeIndex(battleMode);
         mStartRoll = true;
 
         mRollLabel[0].text = Translator.Instance.GetText(mDesStr[mModeIndex][0]);
         mRollLabel[1].text = Translator.Instance.GetText(mDesStr[mModeIndex][0]);
 
-        // Sprites cycle every three modes: mode 4 uses sprite 1 and mode 3 uses sprite 0, so at
-        // least three sprites are needed.
-        mRollIcon[0].sprite = mBattleSpriteIcon[mModeIndex % 3];
-        mRollIcon[1].sprite = mBattleSpriteIcon[mModeIndex % 3];
+        // Sprites cycle every three modes: mode 4 uses sprite 1 and mode 3 uses sprite 0. If fewer
+        // sprites are assigned than the mode needs, the icons keep their current sprite.
+        int spriteIndex = mModeIndex % 3;
+        if (mBattleSpriteIcon != null && spriteIndex < mBattleSpriteIcon.Length)
+        {
+            mRollIcon[0].sprite = mBattleSpriteIcon[spriteIndex];
+            mRollIcon[1].sprite = mBattleSpriteIcon[spriteIndex];
+        }
 
         mTittle.text = Translator.Instance.GetText(mDesStr[mModeIndex][1]);
         mDes.text = Translator.Instance.GetText(mDesStr[mModeIndex][1]);
